The penguin's splash is put together badly. It appears wherever the penguin is once the tick ends, often below the water. It is missed entirely when the penguin stops a tick at exactly 1.6 on the way down. The splash sound waits for the end of the track, so it does not match what the player sees.

The splash should appear on the surface where the penguin goes in, on every real descent through it. The six named penguins should be heard at that moment, at most once each, or at track end if they never went in. Other penguins stay silent, and collecting and progress stay unchanged.

I start with what entering the water means in the present code, because it is handled in two unrelated places. Tick spawns a HOWaterSplash entity when the owner's current Z is below 1.6 and its OldPosition.Z is above 1.6. TrackFinished plays WaterSplash.ogg, but only for six owner names, and only once the track is over. Nothing connects the two. The player sees the splash when the penguin goes under and hears it whenever the track happens to end.

The crossing test is strict on both sides, and the comment above it says so: a Z of exactly 1.6 on either side counts as no crossing. For a single tick that sounds harmless, but over two ticks it loses a splash. Take a penguin that goes 1.7, 1.6, 1.5. On the first tick the new Z is not below 1.6. On the second tick the old Z is not above 1.6. Neither tick qualifies, so the penguin passes right through the surface with no splash at all. An exact 1.6 is probably rare with float positions, but a track point placed on the water level would produce it.

Loosening the old-side comparison to "at or above" is the obvious one-character fix, and I don't want it. A penguin going 1.5, 1.6, 1.5 only touches the surface from underneath, and that comparison would give it a splash on the way back down. What decides the matter is which side it was on before it reached the surface, and one pair of positions can't tell me that when the old Z is exactly 1.6. So I need one bit of memory, aboveWater. An old Z above the surface sets it, an old Z below clears it, and an exact hit leaves it as it was.

With that flag the spawn condition becomes a current Z below the surface while aboveWater holds. For 1.7, 1.6, 1.5 the first tick sets the flag and spawns nothing. The second tick sees an old Z of exactly 1.6, keeps the flag, and spawns one splash. For 1.5, 1.6, 1.5 the flag is cleared on the first tick and stays cleared, so nothing spawns. The plain case from 1.7 to 1.5 still spawns once, and the following tick has an old Z of 1.5, which clears the flag. A penguin that starts at exactly 1.6 and sinks has never been above, so it makes no splash, as it does today.

The second flaw is where the splash lands. The entity gets Owner.Position, which by the time the test passes is already under the water. Suppose a penguin moves in one tick from (4, 1, 2.0) to (5, 1, 1.2). Today the splash sits at (5, 1, 1.2), four tenths below the surface and further along than the point of entry. I want the point where that tick's path meets the surface. The fraction is (2.0 - 1.6) / (2.0 - 1.2), about one half, so the splash goes to roughly (4.5, 1, 1.6).

Only setting Z to 1.6 and keeping the new X and Y would be simpler, but a fast, slanted dive would still put the splash ahead of where the penguin went in. The interpolation costs one division. That division is safe: inside the branch the current Z is strictly below the surface and the old Z is at or above it, since an old Z below would have cleared the flag. The difference is therefore always positive. In the exact-hit case the fraction is 0 and the splash lands on the old position, which is on the surface already.

For the sound, I keep the list of six names as the rule for who is heard, because I have no ground to decide that other penguins should make noise. What changes is the moment. The name check becomes a small private method, PlaySplashSound, which Tick calls as it spawns the splash. TrackFinished calls it too, because a listed penguin whose track never goes through the surface is heard at the end today and shouldn't fall silent.

Two callers could mean two sounds, so the method remembers that it has run. This also covers the order of events when the track ends on the very tick of the crossing: whether TrackFinished or Tick comes first, the sound plays once. It does mean that a penguin bobbing through the surface twice gets two visible splashes and one sound, and that a track finishing twice on one entity would no longer repeat it. A penguin is marked collected when its track ends, so I think once per penguin is the right reading. The method sets its flag before looking at the name, which does no harm for unlisted owners, since they have nothing to play.

The height now matters in several expressions, so I give it a single constant, WaterHeight, with the same value of 1.6f. The rest of the spawn keeps its order: the position is assigned before the "explose" logic class, and the class before the timer. TrackFinished still sets Collected, then calls util.StepProgress and util.Level7aTestPinguins, after the sound as before. Tick and TrackFinished keep their names and signatures. Elsewhere in the program shark.cs calls PostCreate on a pinguin of its own, and nothing here alters what that call needs.

The two flags are plain private fields and I don't try to store them in saved games. If a game were saved and loaded in the one tick where a penguin sits at exactly 1.6, the splash would probably be missed, which is no worse than now. A load after the crossing but before the track ends could let the sound play again at the end, which I accept as well.

A check of this should step an owner through chosen heights. From 1.7 to 1.5 there should be one splash at height 1.6, and then none on the next tick. The sequence 1.7, 1.6, 1.5 should give exactly one, and 1.5, 1.6, 1.5 none. For Pinguin1_0 the sound should come with the splash and not again at track end; if it never crosses, it should come once at track end. An unlisted name should stay silent both times and still be collected and counted.

@@ -1,8 +1,9 @@
 /*
  * Drives one of several Pinguin entities. A click while enabled says "find_sposob". Reaching the
- * end of its track collects the entity and advances progress. Sinking below height 1.6 spawns a
- * splash entity. Each of the three owner events is forwarded only while a LogicSystemManager
- * instance exists.
+ * end of its track collects the entity and advances progress. Sinking through the water surface at
+ * height 1.6 spawns a splash entity at the point of entry and, for some owners, plays the splash
+ * sound. Those owners are heard at the end of the track if they never went in. Each of the three
+ * owner events is forwarded only while a LogicSystemManager instance exists.
  */
 using Engine;
 using Engine.MathEx;
@@ -28,7 +29,15 @@
 {
 	public class pinguin : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		private const float WaterHeight = 1.6f;
+
 		private GameEntities.HOCollected __ownerEntity;
+
+		// Side of the water surface the owner was last on. Being exactly on the surface does not
+		// change it.
+		private bool aboveWater = false;
+		// Set by the first call of PlaySplashSound, whether or not the owner is one that is heard.
+		private bool splashSoundDone = false;
 
 		public pinguin(GameEntities.HOCollected ownerEntity) : base(ownerEntity)
 		{
@@ -66,10 +75,15 @@
 			};
 		}
 
-		public void TrackFinished()
+		// Plays the splash sound at most once per owner.
+		private void PlaySplashSound()
 		{
-			// Only these six names get the splash sound. Every owner, listed or not, is still
-			// marked collected and counted.
+			if(splashSoundDone)
+			{
+				return;
+			};
+			splashSoundDone = true;
+			// Only these six names get the splash sound.
 			if((Owner.Name == "Pinguin1_0") 
 			|| (Owner.Name == "Pinguin1_7") 
 			|| (Owner.Name == "Pinguin1_1") 
@@ -79,6 +93,13 @@
 			{
 				Owner.PlaySound("HO/Sounds/WaterSplash.ogg");
 			};
+		}
+
+		public void TrackFinished()
+		{
+			// Heard here only if the owner never went through the surface. Every owner, heard or
+			// not, is still marked collected and counted.
+			PlaySplashSound();
 			Owner.Collected = true;
 			util.StepProgress();
 			util.Level7aTestPinguins();
@@ -88,15 +109,33 @@
 		{
 			GameEntities.HOCollected hocollected;
 			Engine.MathEx.Vec3 posZ = Owner.Position;
-			// Spawns only on the downward crossing. Old Z 1.7 and new Z 1.5 spawn one splash, and
-			// the next tick (old Z 1.5) spawns none. A Z of exactly 1.6 on either side counts as
-			// no crossing.
-			if(posZ.Z < 1.6f)
+			Engine.MathEx.Vec3 oldPos = Owner.OldPosition;
+			// An old Z of exactly WaterHeight keeps the side known from earlier ticks.
+			if(oldPos.Z > WaterHeight)
 			{
-				if(Owner.OldPosition.Z > 1.6f)
+				aboveWater = true;
+			}
+			else if(oldPos.Z < WaterHeight)
+			{
+				aboveWater = false;
+			};
+			// Spawns only on the downward crossing. Z going 1.7, 1.5 or 1.7, 1.6, 1.5 spawns one
+			// splash, and the next tick (old Z 1.5) spawns none. Touching the surface from below
+			// (1.5, 1.6, 1.5) spawns none either.
+			if(posZ.Z < WaterHeight)
+			{
+				if(aboveWater)
 				{
+					PlaySplashSound();
 					 hocollected = (GameEntities.HOCollected)Engine.EntitySystem.Entities.Instance.Create("HOWaterSplash", Engine.MapSystem.Map.Instance);
-					hocollected.Position = Owner.Position;
+					// The splash sits where the path of this tick meets the surface. The old Z is
+					// never below WaterHeight here and the new Z always is, so the divisor is
+					// positive.
+					float part = (oldPos.Z - WaterHeight) / (oldPos.Z - posZ.Z);
+					hocollected.Position = new Engine.MathEx.Vec3(
+						oldPos.X + (posZ.X - oldPos.X) * part,
+						oldPos.Y + (posZ.Y - oldPos.Y) * part,
+						WaterHeight);
 					// The logic class is looked up by the name "explose". PostCreate runs only
 					// after the position, logic class and timer are set.
 					hocollected.LogicClass = Engine.EntitySystem.LogicSystemManager.Instance.MapClassManager.GetByName("explose");
